The coin shop table gives its digit glyphs as two runs of ten rows, white and yellow, but offers no way to turn a digit or a whole number into rows. Every caller that shows a price or a coin count has to add a digit to T_0_WHITE or T_0_YELLOW by hand and split the number itself. Nothing catches an out-of-range digit, which silently lands on a row from the other run or on the symbol. I want the table to turn a single digit, or a non-negative number, into the right rows for either colour, and to reject values it cannot draw.

The class is a fixed image table. The info array has 27 rows, and the Index enum names each row in order. Rows 6 to 15 are T_0_WHITE to T_9_WHITE, rows 16 to 25 are T_0_YELLOW to T_9_YELLOW, and row 26 is SYMBOL_0. The doc comments already describe the digit arithmetic: T_0_WHITE + d picks digit d, and the yellow twin sits 10 rows further on. The class itself offers only the array and the enum. Anyone drawing a number has to write that arithmetic again. I know that other parts of the program base enums on (int)UI_coinshop1.Index.T_0_WHITE and T_0_YELLOW, which suggests that this sum is being done by hand elsewhere.

The weak spot is the arithmetic, not the data. Because the two runs and the symbol are adjacent, a mistake produces no error. T_0_WHITE + 10 is 16, which is T_0_YELLOW, so a white "10" quietly draws a yellow zero. T_0_YELLOW + 10 is 26, which is SYMBOL_0, so a yellow "10" draws the symbol. A negative digit in the yellow run reaches back into the white run. Every one of these cases returns a valid row, so the mistake only shows up on screen.

The table knows its own layout, so it should do the mapping in one place. I want two static members next to info. One maps a single digit 0 to 9 plus a colour choice to its row. The other takes a non-negative integer and returns the rows for all of its digits, most significant first, all from the same run. I also add a DIGIT_COUNT constant of 10. The division, the modulo and the bounds check can then name the run length instead of repeating a bare 10.

I considered adding a YELLOW_OFFSET and telling callers to keep adding offsets themselves. That leaves the bounds problem where it is, so I rejected it. I also considered moving the digits into their own small enums. That would rename things that other files rely on, and Normal = (int)UI_coinshop1.Index.T_0_WHITE must keep compiling. The enum and the array therefore stay exactly as they are. The new members only read Index.T_0_WHITE and Index.T_0_YELLOW. The cursor sprite that is built from info with the literal row 26 still gets SYMBOL_0, because no row moves.

For bad input I throw ArgumentOutOfRangeException. The single-digit helper rejects digit < 0 and digit >= DIGIT_COUNT. The number helper rejects value < 0. I prefer throwing over clamping, because clamping would repeat the current flaw of drawing something plausible but wrong. The file has no error handling of its own, so this needs a using System; line next to the existing using UnityEngine;.

The number helper first counts the digits. It starts at 1 so that zero gives one row, then divides by DIGIT_COUNT while anything remains. It then fills the array from the end with value % DIGIT_COUNT, dividing value each time. int.MaxValue has ten digits, so the counting loop always ends and nothing overflows. Every digit passes through the single-digit helper, so there is only one place that knows where the runs start.

Some examples. Under the present lines, a caller drawing 407 in yellow must split it and compute 16 + 4, 16 + 0 and 16 + 7 itself. If it slips and passes 10 somewhere, it gets row 26 without complaint. Under the new lines, DigitRows(407, true) returns {20, 16, 23}, which are T_4_YELLOW, T_0_YELLOW and T_7_YELLOW. DigitRows(0, false) returns {6}, and DigitRows(5, false) returns {11}, which is T_5_WHITE. DigitRow(10, false) throws instead of returning 16, and DigitRows(-3, true) throws instead of producing rows.

The comments need to stay accurate and point readers to the helpers. I extend the header block to mention the digit lookups. I add a line to the T_0_WHITE and T_0_YELLOW summaries saying that DigitRow does the same sum with a bounds check. The class summary about Index order stays true, because the helpers depend on that ordering too.

A test should check these things. DigitRow(d, false) equals (int)Index.T_0_WHITE + d for every d from 0 to 9, and the yellow rows are exactly 10 higher. 9 maps to T_9_WHITE and T_9_YELLOW, never SYMBOL_0. Both ends fail: -1 and 10 throw for each colour. DigitRows should be tested with 0, a single digit, a value with an inner zero such as 407, and int.MaxValue, which gives ten rows. Passing a negative value to DigitRows should throw.

@@ -1,7 +1,9 @@
 /*
  * Image table of 27 rows, with Index naming each row in order and Max equal to 27; it holds two
- * ten-row runs named T_0 to T_9, one WHITE and one YELLOW.
+ * ten-row runs named T_0 to T_9, one WHITE and one YELLOW. DigitRow and DigitRows turn a digit or
+ * a non-negative number into rows of either run and reject values the runs cannot draw.
  */
+using System;
 using UnityEngine;
 
 public class UI_coinshop1
@@ -39,6 +41,45 @@
         {  406,   74,   17,     28,        0,     0 },
         {  225,  497,  260,    401,        0,     0 },
     };
+
+    /// <summary>
+    /// Number of rows in each digit run, T_0 to T_9.
+    /// </summary>
+    public const int DIGIT_COUNT = 10;
+
+    /// <summary>
+    /// Returns the info row for a single digit 0 to 9 in the white or yellow run.
+    /// </summary>
+    public static int DigitRow(int digit, bool yellow)
+    {
+        if (digit < 0 || digit >= DIGIT_COUNT)
+            throw new ArgumentOutOfRangeException("digit");
+
+        int first = yellow ? (int)Index.T_0_YELLOW : (int)Index.T_0_WHITE;
+        return first + digit;
+    }
+
+    /// <summary>
+    /// Returns the info rows for every digit of a non-negative value, most significant digit
+    /// first, all taken from the same run. Zero gives a single T_0 row.
+    /// </summary>
+    public static int[] DigitRows(int value, bool yellow)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException("value");
+
+        int count = 1;
+        for (int rest = value / DIGIT_COUNT; rest > 0; rest /= DIGIT_COUNT)
+            count++;
+
+        int[] rows = new int[count];
+        for (int i = count - 1; i >= 0; i--)
+        {
+            rows[i] = DigitRow(value % DIGIT_COUNT, yellow);
+            value /= DIGIT_COUNT;
+        }
+        return rows;
+    }
     
     public enum Index
     {
@@ -50,6 +91,7 @@
         I_ARROW_1,
         /// <summary>
         /// T_0_WHITE is row 6, so T_0_WHITE + d picks entry d; for 4 that gives row 10, T_4_WHITE.
+        /// DigitRow(d, false) does the same sum and rejects d outside 0 to 9.
         /// </summary>
         T_0_WHITE,
         T_1_WHITE,
@@ -63,7 +105,7 @@
         T_9_WHITE,
         /// <summary>
         /// T_0_YELLOW is row 16, so T_0_YELLOW + 4 is row 20, T_4_YELLOW, exactly 10 rows past its
-        /// white twin.
+        /// white twin. DigitRow(d, true) does the same sum and rejects d outside 0 to 9.
         /// </summary>
         T_0_YELLOW,
         T_1_YELLOW,
